Rows mapping settings come from saved data, and that data can be damaged or incomplete. Today an empty entry in the list makes lookup, removal and validation crash. A mode number that matches no known mode is handed on as if it were real and passes validation. A leftover second entry for a table can fail validation although it is never applied, and it inflates the table count. Such settings should be harmless: unusable entries ignored, an unknown mode treated as the default "_id" column and reported by validation, and a mapping field that was never chosen described as not selected rather than not found.

This class holds one list, metas, with one small object per table, and everything else is a question asked of that list: which entry belongs to a table, which mode applies, whether the settings are sound. The JsonIgnore attributes on the computed members show that the object is written to and read from JSON, so the list can contain whatever the saved text contains, not only what EnsureMetaConfig puts there. The present code guards against the list itself being null but trusts every element and every mode value inside it.

The first consequence is a crash. If metas holds a single null element, GetMetaConfig runs a predicate that reads m.metaIdStr on null and throws a NullReferenceException. RemoveMetaSetting does the same, and GetError fails as soon as it reads config.MetaId. GetMode starts with GetMetaConfig, so it falls over too. CountMetas meanwhile answers 1, claiming a table that does not exist. With the null elements skipped, the same list gives no config, a mode of DefaultIdColumn, a null error and a count of 0.

The second consequence is quieter and worse. An enum field read from a number accepts any number. With configType equal to 7, GetMode finds that 7 is not Field and returns it unchanged, so the caller receives a mode that none of the four names cover. GetError compares in the same way, finds that it is not Field, and moves on, so validation says the settings are fine. The sync engine compares the mode with RowIndex and otherwise reads a key column, so an unknown value probably ends up on a path meant for something else. I want GetMode to answer DefaultIdColumn for it and GetError to name the table and the number.

Falling back to DefaultIdColumn is not a new policy. GetMode already does precisely that when the configured field is missing or unsupported, and GetError reports those two situations separately. An unknown mode belongs in the same pair: a safe answer for code that needs a mode now, and an explicit message for code that validates first. Throwing from GetMode would break that split, and rewriting configType in place would alter the user's saved setting behind their back.

The third weakness concerns repeated entries. Find returns the first match, so only the first entry for a table ever takes effect, yet GetError walks all of them. Take a table whose first entry is RowIndex and whose second is Field with an id that no longer exists. GetMode returns RowIndex and the mapping is perfectly usable, while GetError returns the message that the field for rows mapping is not found. Validation is judging a setting nobody applies. Under the new rule the second entry is passed over, the error is null, and CountMetas goes from 2 to 1.

I considered reporting repeats as an error of their own. That would stop a user whose effective setting is fine, and the first-wins outcome is already well defined by the lookup. I also considered stripping repeats and nulls from the list the first time it is read, but a getter or a validation call that modifies saved settings is surprising. So the list stays as it is, and one private check decides whether an entry is applied: it is not null and it is the first non-null entry with its metaIdStr. Both the count and the validation rely on it, which keeps their notion of a live entry the same.

That check compares the stored strings, as the lookup does, rather than parsed ids. Parsing would turn every unreadable id into BGId.Empty and make unrelated broken entries look like repeats of each other. An entry whose table is absent from the repo is still skipped without complaint, as now; a deleted table is no reason to block a sync, and I do not want to change that.

The last case is a Field entry with no field chosen. The editor sets configType through EnsureMetaConfig, so such an entry can plausibly arise simply from picking the mode before the field. With fieldIdStr null, FieldId is expected to be BGId.Empty, HasField is presumably false, and the user reads that the field is not found, which suggests it was deleted. A null or empty fieldIdStr should instead say that the field is not selected. A non-empty id that matches nothing keeps the existing text, and GetMode needs no change here because its field check already ends in DefaultIdColumn.

RemoveMetaSetting keeps removing every entry with the table's id, not just the first. That matters once repeats are tolerated: dropping only the first would bring the second one to life, and a user who went back to the default would suddenly get an old mode. Only the null guard is needed there.

For recognising a mode I use Enum.IsDefined instead of a range comparison, so a mode introduced later is covered without a second place to maintain. The two helper properties on MetaConfig carry JsonIgnore like MetaId and FieldId, so the saved format does not gain any members. The number in the new message is passed to BGUtil.Format as a string, matching the string arguments used in this method today.

Callers with sound settings should notice nothing. A list without nulls or repeats gives the same count, GetMetaConfig returns the same object, and the four known modes go through GetMode as before. The visible differences are confined to damaged or incomplete data: no exceptions, a different count, a default mode in place of an unknown one, and the changed validation answers. One thing to check is whether any code uses CountMetas as an upper bound for indexing metas, since the two can now differ for a damaged list.

Tests should pin each of these down: a list containing null together with a valid RowIndex entry, where lookup, removal and GetError all work; a cast of 7 to the enum, where GetMode gives DefaultIdColumn with a null field and the error mentions 7; a RowIndex entry followed by a broken Field entry for the same table, where GetError is null and the count is 1; and the reverse order, where the broken first entry must still be reported. One more should separate the not selected text from the not found text.

@@ -42,21 +42,60 @@
 
             [JsonIgnore] public BGId MetaId => BGId.TryParse(metaIdStr, out var id) ? id : BGId.Empty;
             [JsonIgnore] public BGId FieldId => BGId.TryParse(fieldIdStr, out var id) ? id : BGId.Empty;
+
+            /// <summary>
+            /// false if the saved value does not match any mode
+            /// </summary>
+            [JsonIgnore] public bool IsModeKnown => Enum.IsDefined(typeof(IdConfigEnum), configType);
+
+            /// <summary>
+            /// Was a field chosen (the table may still have no such field)
+            /// </summary>
+            [JsonIgnore] public bool IsFieldSelected => !string.IsNullOrEmpty(fieldIdStr);
         }
 
         public List<MetaConfig> metas = new List<MetaConfig>();
 
-        [JsonIgnore] public int CountMetas => metas?.Count ?? 0;
+        /// <summary>
+        /// Number of applied settings (empty and repeated entries are not counted)
+        /// </summary>
+        [JsonIgnore]
+        public int CountMetas
+        {
+            get
+            {
+                if (metas == null) return 0;
+                var count = 0;
+                foreach (var config in metas)
+                {
+                    if (IsApplied(config)) count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Saved data can contain empty entries and several entries for one table: only the first non-empty one is applied
+        /// </summary>
+        private bool IsApplied(MetaConfig config)
+        {
+            if (config == null) return false;
+            return ReferenceEquals(metas.Find(m => m != null && m.metaIdStr == config.metaIdStr), config);
+        }
 
         /// <summary>
         /// Can the field's value identify a row
         /// </summary>
         public static bool IsSupported(BGField field) => field != null && field.CanBeUsedAsKey && !(field is BGAbstractRelationI);
 
+        /// <summary>
+        /// The table's setting or null (the first one if there are several)
+        /// </summary>
         public MetaConfig GetMetaConfig(BGId metaId)
         {
             var key = metaId.ToString();
-            return metas?.Find(m => m.metaIdStr == key);
+            return metas?.Find(m => m != null && m.metaIdStr == key);
         }
 
         public MetaConfig EnsureMetaConfig(BGId metaId)
@@ -72,17 +111,18 @@
         public void RemoveMetaSetting(BGId metaId)
         {
             var key = metaId.ToString();
-            metas?.RemoveAll(m => m.metaIdStr == key);
+            // all entries are removed, otherwise a repeated one would become applied
+            metas?.RemoveAll(m => m != null && m.metaIdStr == key);
         }
 
         /// <summary>
-        /// The mode for the table (DefaultIdColumn if it has no setting or its field is gone)
+        /// The mode for the table (DefaultIdColumn if it has no setting, its mode is unknown or its field is gone)
         /// </summary>
         public IdConfigEnum GetMode(BGMetaEntity meta, out BGField field)
         {
             field = null;
             var config = GetMetaConfig(meta.Id);
-            if (config == null) return IdConfigEnum.DefaultIdColumn;
+            if (config == null || !config.IsModeKnown) return IdConfigEnum.DefaultIdColumn;
             if (config.configType != IdConfigEnum.Field) return config.configType;
             field = meta.HasField(config.FieldId) ? meta.GetField(config.FieldId) : null;
             if (field == null || !IsSupported(field))
@@ -94,14 +134,20 @@
             return IdConfigEnum.Field;
         }
 
+        /// <summary>
+        /// The first problem with the applied settings or null (settings for missing tables are ignored)
+        /// </summary>
         public string GetError(BGRepo repo)
         {
             if (metas == null) return null;
             foreach (var config in metas)
             {
+                if (!IsApplied(config)) continue;
                 var meta = repo.GetMeta(config.MetaId);
                 if (meta == null) continue;
+                if (!config.IsModeKnown) return BGUtil.Format("Table [$]: unknown rows mapping mode [$]", meta.Name, ((int)config.configType).ToString());
                 if (config.configType != IdConfigEnum.Field) continue;
+                if (!config.IsFieldSelected) return BGUtil.Format("Table [$]: the field for rows mapping is not selected", meta.Name);
                 if (!meta.HasField(config.FieldId)) return BGUtil.Format("Table [$]: the field for rows mapping is not found", meta.Name);
                 if (!IsSupported(meta.GetField(config.FieldId))) return BGUtil.Format("Table [$]: the field [$] can not be used for rows mapping", meta.Name, meta.GetField(config.FieldId).Name);
             }
